The debug drawer's callbacks each spell out the conversion from physics units to scene units by hand, five divisions by PhysicWorldResolution spread over Draw3DText, DrawLine and DrawSphere. DrawSphere also repeats the same rotate-and-draw steps for its second and third circles. A mistake in any one copy would put part of the debug picture at the wrong scale or angle, and nothing ties the copies together. The unit conversion and the turned circle should each be expressed once. What is drawn, in what order, and what happens to the arguments passed by reference must stay exactly as today.

Three callbacks turn Bullet's coordinates into scene units before forwarding to ImplementationInstance, and each does it by dividing by this.Simulation3D.PhysicWorldResolution on the spot. Draw3DText does it once for location, DrawLine twice for its end points, and DrawSphere twice more, for the translation and the radius. That is one rule written five times. The rule is the whole point of these methods, yet no name in the code says "physics to scene"; a reader has to recognise the division each time.

DrawSphere has a second repetition. After the plain circle it builds a quarter-turn matrix about UnitY, multiplies it by transform and draws, then reuses the same local to do all of it again about UnitX. The only thing that differs between the two blocks is the axis. The reused rotatedTransform variable makes this slightly harder to follow, because its meaning changes halfway through the method.

I want a small private conversion named for what it does, ToSceneUnits, in two overloads: one for a Vector3 and one for a float length. A single version taking only a vector would leave the radius with its own raw division, which defeats the purpose. Another option is to keep a precomputed inverse scale and multiply by it. I reject that: multiplying by a reciprocal can round differently from dividing, and a stored value could go stale if the resolution is changed on the manager. Reading PhysicWorldResolution on every call keeps the present arithmetic and the present timing.

For the circles, a helper that takes the radius, the sphere's transform and the axis covers both turned outlines. I could go further and loop over an array of axes, or push the unturned circle through the same helper with an identity rotation. The array would allocate on a path that can run for many shapes per frame, and the identity version would hand the implementation a copy where today it gets the callback's own transform by reference. So the first DrawCircle call stays as it is, and only the two matching blocks collapse.

The reference parameters need care. Draw3DText assigns the rescaled value back into location, and DrawSphere writes the rescaled translation back into transform, so the caller's variables change. The comments there say so openly. It is tempting to work on locals while tidying, as DrawLine already does, but that would alter what a caller gets back, and this is meant to be a pure simplification. I therefore assign the helper's result back to the same parameters. DrawLine keeps its start and end locals, so from and to remain untouched.

Taking a resolution of 10, DrawLine from (20, 0, 0) to (0, 30, 0) forwards (2, 0, 0) and (0, 3, 0) today, and the new lines give the same because ToSceneUnits performs that same division. DrawSphere with radius 5 and a translation of (10, 20, 0) forwards radius 0.5 and centre (1, 2, 0) for all three circles, first unturned, then turned about Y, then about X. With the helper the rotation still multiplies from the left, so the centre is kept, and the order of the three calls is the same.

The null handling does not move either. The conversion still runs before the null-conditional call, so a null ImplementationInstance means the values are computed and nothing is forwarded, while a missing Simulation3D still fails at the division. The physics manager creates this object with Simulation3D set to itself in the initialiser, so that case should not arise there. Everything I add is private, so the manager's DebugDraw property and its IsActive check are unaffected.

A test would use a recording ISimulationDebugDraw3D and a resolution other than 1, since a resolution of 1 hides a forgotten conversion. It should pin the forwarded end points of a line, the text location, and three circle calls with equal radius and centre but different orientations, in order. It should also check that location and transform come back rescaled while from and to do not, because that asymmetry is the easiest thing to break here unnoticed.

@@ -82,15 +82,15 @@
         {
             // location is a ref parameter, so the caller's vector is rescaled too; with a
             // resolution of 10, a physics point (20, 0, 0) is drawn at (2, 0, 0).
-            location = location / this.Simulation3D.PhysicWorldResolution;
+            location = this.ToSceneUnits(location);
             this.ImplementationInstance?.Draw3dText(ref location, textString);
         }
 
         public override void DrawLine(ref Mathematics.Vector3 from, ref Mathematics.Vector3 to, ref Mathematics.Vector3 color)
         {
             this.auxColor = Evergine.Common.Graphics.Color.FromVector3(ref color);
-            Mathematics.Vector3 start = from / this.Simulation3D.PhysicWorldResolution;
-            Mathematics.Vector3 end = to / this.Simulation3D.PhysicWorldResolution;
+            Mathematics.Vector3 start = this.ToSceneUnits(from);
+            Mathematics.Vector3 end = this.ToSceneUnits(to);
             this.ImplementationInstance?.DrawLine(ref start, ref end, ref this.auxColor);
         }
 
@@ -104,19 +104,14 @@
             this.auxColor = Evergine.Common.Graphics.Color.FromVector3(ref color);
             // The sphere is drawn as three circles of the rescaled radius; transform is a ref
             // parameter, so the caller's matrix gets the rescaled translation.
-            transform.Translation /= this.Simulation3D.PhysicWorldResolution;
-            radius /= this.Simulation3D.PhysicWorldResolution;
+            transform.Translation = this.ToSceneUnits(transform.Translation);
+            radius = this.ToSceneUnits(radius);
             this.ImplementationInstance?.DrawCircle(radius, ref transform, ref this.auxColor);
 
-            // Second circle, with the same centre and radius, is turned a quarter turn about the Y
-            // axis relative to the first.
-            Mathematics.Matrix4x4 rotatedTransform = Mathematics.Matrix4x4.CreateFromAxisAngle(Mathematics.Vector3.UnitY, Mathematics.MathHelper.PiOver2) * transform;
-            this.ImplementationInstance?.DrawCircle(radius, ref rotatedTransform, ref this.auxColor);
-
-            // Third circle is turned a quarter turn about the X axis, giving three mutually
-            // perpendicular outlines.
-            rotatedTransform = Mathematics.Matrix4x4.CreateFromAxisAngle(Mathematics.Vector3.UnitX, Mathematics.MathHelper.PiOver2) * transform;
-            this.ImplementationInstance?.DrawCircle(radius, ref rotatedTransform, ref this.auxColor);
+            // The other two circles keep the centre and radius and are turned about the Y and X
+            // axes, giving three mutually perpendicular outlines.
+            this.DrawTurnedCircle(radius, ref transform, Mathematics.Vector3.UnitY);
+            this.DrawTurnedCircle(radius, ref transform, Mathematics.Vector3.UnitX);
         }
 
         /// <summary>
@@ -130,6 +125,32 @@
         }
 
         /// <summary>
+        /// Converts a physics world position to scene units.
+        /// </summary>
+        private Mathematics.Vector3 ToSceneUnits(Mathematics.Vector3 position)
+        {
+            return position / this.Simulation3D.PhysicWorldResolution;
+        }
+
+        /// <summary>
+        /// Converts a physics world length, such as a radius, to scene units.
+        /// </summary>
+        private float ToSceneUnits(float length)
+        {
+            return length / this.Simulation3D.PhysicWorldResolution;
+        }
+
+        /// <summary>
+        /// Draws a circle in auxColor, turned a quarter turn about the given local axis of
+        /// transform. Radius and transform are already in scene units; transform is not modified.
+        /// </summary>
+        private void DrawTurnedCircle(float radius, ref Mathematics.Matrix4x4 transform, Mathematics.Vector3 axis)
+        {
+            Mathematics.Matrix4x4 turnedTransform = Mathematics.Matrix4x4.CreateFromAxisAngle(axis, Mathematics.MathHelper.PiOver2) * transform;
+            this.ImplementationInstance?.DrawCircle(radius, ref turnedTransform, ref this.auxColor);
+        }
+
+        /// <summary>
         /// Starts from DefaultColors.Default; the base class receives this copy only after the
         /// first colour setter runs.
         /// </summary>
